When the time of day moves to a new major period, the wired clock's pointer and fills glide over one second, but the overlay's tint jumps to the new colour at the very start, so the old fill drains in the wrong colour. Transitions also interfere with each other: two time changes within a second make the face jerk, and a forced update during a transition is overwritten straight away. The whole face should move as one: the tint should fade along with the rest, a newer change should take over smoothly, and a forced update should stick.

OnDayTimeChanged starts three independent one-second tweens: the pointer's rotation, the overlay's fill and the secondary overlay's fill. Each has its own OnComplete that recomputes its target and snaps to it. The tint is not among them. The comment above the third tween says why it changes anyway: evaluating GetMajorRotation goes through GetPeriodNum, and GetPeriodNum writes overlay.color as a side effect. The colour therefore changes as an argument is being computed, before any tween has moved.

Take a change from Morning to Noon. Under the present lines, GetPeriodNum reaches the Noon case, assigns the colour built from _overlayColors[1] in full, and returns 2. At that instant the overlay still has the fill it had late in Morning, and it spends the next second shrinking while already painted as Noon. With the tint as a tween of its own, the overlay starts from the Morning colour, passes through blends of the two, and reaches the Noon colour when the fill reaches its target.

The second weakness is that nothing holds on to the tweens; their return values are discarded. If a second time change arrives 0.4 seconds after the first, two sets of tweens write to the same properties. At 1.0 seconds the first set completes and snaps to the current target, and then the second set, which has 0.4 seconds left, writes its in-between value again. The element reaches its target, jumps back and arrives a second time.

ForceUpdate suffers from the same thing. Say it runs 0.3 seconds into a transition. It assigns the pointer rotation and both fills directly, but the running tweens know nothing of that, and on their next update they write the values for their own progress. The face shows the forced state for a frame at most and then finishes the old glide over the remaining 0.7 seconds. For a method whose purpose is to set values at once, that is wrong.

Both problems come down to the face having no notion of a single transition. I want one DOTween Sequence that joins the pointer, the two fills and the tint, held in a field so that it can be stopped. Joining all four means they start together and share one completion callback, which puts everything at the recomputed values. The duration becomes a constant, since four tweens have to agree on it.

I considered keeping the separate tweens and storing four references, but then every stop has to remember all four, and the completions stay separate. Killing by target is another option, but the fill tweens are built from bare getters and setters and carry no target unless one is assigned. A sequence states the intent directly and comes from the library already in use here.

For the tint to fade, its target has to be readable without being applied. So GetPeriodNum becomes a plain mapping from period to number, and a separate PeriodTint returns the colour. The sprite assignments leave GetPeriodNum as well: OnDayTimeChanged and ForceUpdate both call UpdateTimePeriodImage already, so each sprite was being set twice. The sprite still swaps at the start of a change, because it has no in-between state to fade through. I also call UpdateTimePeriodImage on completion, since the old completion refreshed the sprite through GetPeriodNum.

The numbers themselves stay as they are. Morning, Noon and Afternoon give 1, 2 and 3, Evening, EveningOvertime and Night give 4, and anything else gives 1. The colour scale stays too: a stored channel of 53 is still divided by 256 and comes out at about 0.207. PeriodTint indexes the list with the period number minus one, which matches the index each case uses today.

The default case needs care. Today an unlisted period returns 1 but leaves the colour alone, so deriving the tint purely from the number would wrongly paint such a period as Morning. PeriodTint therefore returns the overlay's current colour there, and fading to it changes nothing. One small consequence is that if such a period arrives in the middle of a fade, the blend stays until the next real period. I accept that rather than carry extra state for it.

Alpha is the other detail. The present code always rebuilds the colour with overlay.color.a, so whatever else controls the overlay's transparency keeps working. A plain colour tween would also drive alpha, from the value it captured at the start towards its target. I send every tint write through ApplyTint, which takes red, green and blue from the argument and reads alpha from the overlay at that moment. An alpha change made during the second therefore survives.

StopTransition kills the sequence without completing it and clears the field. Not completing matters, because a newer change should begin from what the face shows at that moment, with no jump to the end first. In the 0.4 second example, the first sequence disappears, the second starts from the partly moved pointer, fills and tint, and the only completion comes at 1.4 seconds. The completion callback clears the field too, so a finished sequence is never killed later. I avoid clearing it from a kill callback, since that could run late and wipe out a newer reference.

ForceUpdate then stops any transition and calls ApplyFace, the same method the completion uses, so the two routes cannot drift apart. The pointer angles move into PointerAngles for the same reason: both the tween and the direct assignment build the vector from the pointer's x and y and PointerRotation. I keep those inputs exactly as they are. UpdateIcon and UpdateTimePeriodImage are still called after it, in the same order. The comments that credit GetPeriodNum with using the colours have to point at PeriodTint instead.

As for the rest of the program, the time scene obtains this component as a child called WiredClock, and a test finds it by type; neither touches the members I am reshaping. The one thing to check is the base class: if it calls GetMajorRotation itself and relies on the tint appearing, it would lose that. I think this is unlikely, since the tinting belongs to this clock, but it deserves a look.

A test should pin three things. Right after a change from Morning to Noon the overlay still has the Morning colour, and after the second has elapsed it has the Noon one with its alpha untouched. Two changes within a second never let the fill touch the target and move away again. And after ForceUpdate in mid-transition, advancing the tweens leaves the pointer, fills and tint exactly where it put them.

@@ -2,10 +2,10 @@
  * Drives a clock face from the game time service through several elements. A pointer rotates
  * across a 100-degree arc, one overlay's fill tracks progress within the current major period, and
  * a secondary overlay fills in quarters per major period. It also sets a tint color and a period
- * sprite. OnDayTimeChanged tweens each value over one second and snaps to the recomputed target on
- * completion. ForceUpdate sets the same values at once and, when no service is held, fetches it
- * and subscribes OnDayTimeChanged. GetPeriodNum returns a period number and, as a side effect,
- * sets the overlay color and the period sprite.
+ * sprite. OnDayTimeChanged runs one shared one-second transition for the pointer, both fills and
+ * the tint, and snaps to the recomputed targets on completion; the sprite swaps at the start. A
+ * newer change or a ForceUpdate stops a transition that is still running. ForceUpdate sets the
+ * same values at once and, when no service is held, fetches it and subscribes OnDayTimeChanged.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +25,8 @@
     public Sprite[] TimePeriods;
     
     /// <summary>
-    /// Channel values are stored on a 0 to 255 scale and divided by 256 when applied in
-    /// GetPeriodNum; for example, 53 becomes about 0.207.
+    /// Channel values are stored on a 0 to 255 scale and divided by 256 when read through
+    /// PeriodTint; for example, 53 becomes about 0.207.
     /// </summary>
     private List<Color> _overlayColors = new List<Color>();
 
@@ -37,6 +37,16 @@
     private const float _pointerMinLimit = -38.60f;
     private const float _pointerMaxLimit = -138.60f;
 
+    /// <summary>
+    /// Seconds the whole face takes to move from one time of day to the next.
+    /// </summary>
+    private const float _transitionDuration = 1f;
+
+    /// <summary>
+    /// The running transition, or null when the face is at rest.
+    /// </summary>
+    private Sequence _transition;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -45,25 +55,26 @@
 
     protected override void OnDayTimeChanged()
     {
-        _ = pointer.DOLocalRotate(new Vector3(pointer.localRotation.x, pointer.localRotation.y,
-                PointerRotation()), 1f)
+        // Two transitions writing to the same elements would fight, so the newer one replaces the
+        // older one and starts from whatever the face shows at that moment.
+        StopTransition();
+
+        _transition = DOTween.Sequence()
+            .Join(pointer.DOLocalRotate(PointerAngles(), _transitionDuration))
+            .Join(DOTween.To(() => overlay.fillAmount, x => overlay.fillAmount = x,
+                Offset(), _transitionDuration))
+            .Join(DOTween.To(() => secundaryOverly.fillAmount, x => secundaryOverly.fillAmount = x,
+                GetMajorRotation(), _transitionDuration))
+            .Join(DOTween.To(() => overlay.color, x => ApplyTint(x),
+                PeriodTint(), _transitionDuration))
             .OnComplete(() =>
             {
-                // OnComplete recomputes the target, so the pointer ends at the value for the
-                // current time even if the time changed during the tween.
-                pointer.localRotation = Quaternion.Euler(pointer.localRotation.x, pointer.localRotation.y,
-                    PointerRotation());
+                // OnComplete recomputes the targets, so the face ends at the values for the
+                // current time even if the time changed during the transition.
+                _transition = null;
+                ApplyFace();
+                UpdateTimePeriodImage();
             });
-
-        _ = DOTween.To(() => overlay.fillAmount, x => overlay.fillAmount = x,
-            Offset(),
-            1f).OnComplete(() => { overlay.fillAmount = Offset(); });
-
-        // Evaluating GetMajorRotation here also sets the overlay color and the period sprite
-        // through GetPeriodNum.
-        _ = DOTween.To(() => secundaryOverly.fillAmount, x => secundaryOverly.fillAmount = x,
-            GetMajorRotation(),
-            1f).OnComplete(() => { secundaryOverly.fillAmount = GetMajorRotation(); });
 
         UpdateIcon();
         UpdateTimePeriodImage();
@@ -80,6 +91,34 @@
         }
     }
 
+    private void StopTransition()
+    {
+        if (_transition == null)
+        {
+            return;
+        }
+        // Killed without completing, so the face stays where it is and OnComplete does not run.
+        _transition.Kill();
+        _transition = null;
+    }
+
+    /// <summary>
+    /// Puts the pointer, both fills and the tint at the values for the current time, without tweens.
+    /// </summary>
+    private void ApplyFace()
+    {
+        pointer.localRotation = Quaternion.Euler(PointerAngles());
+        overlay.fillAmount = Offset();
+        secundaryOverly.fillAmount = GetMajorRotation();
+        ApplyTint(PeriodTint());
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        // Only the color channels are taken over; the overlay keeps its current alpha.
+        overlay.color = new Color(tint.r, tint.g, tint.b, overlay.color.a);
+    }
+
     private void UpdateTimePeriodImage()
     {
         if (TimePeriods.Length == 0 || TimePeriodImage == null)
@@ -110,47 +149,49 @@
         }
     }
 
+    private Color PeriodTint()
+    {
+        switch (_gameTimeService.GetMajorTimePeriod().MajorPeriod)
+        {
+            case TimeOfDayPeriod.Morning:
+            case TimeOfDayPeriod.Noon:
+            case TimeOfDayPeriod.Afternoon:
+            case TimeOfDayPeriod.Evening:
+            case TimeOfDayPeriod.EveningOvertime:
+            case TimeOfDayPeriod.Night:
+                // Period numbers start at 1, the color list at 0.
+                var tint = _overlayColors[GetPeriodNum() - 1];
+                return new Color(tint.r / 256, tint.g / 256, tint.b / 256);
+            default:
+                // Any other period has no color of its own and keeps the one on display.
+                return overlay.color;
+        }
+    }
+
     private int GetPeriodNum()
     {
         // Morning through Evening map to 1 through 4, EveningOvertime and Night also give 4, and
-        // any other period counts as 1. Each case also applies the matching color and keeps the
-        // current alpha.
+        // any other period counts as 1.
         switch (_gameTimeService.GetMajorTimePeriod().MajorPeriod)
         {
             case TimeOfDayPeriod.Morning:
-            {
-                if (TimePeriods.Length > 0 && TimePeriodImage != null) TimePeriodImage.sprite = TimePeriods[0];
-                overlay.color = new Color(_overlayColors[0].r / 256, _overlayColors[0].g / 256, _overlayColors[0].b / 256,overlay.color.a);
                 return 1;
-            }
-            case TimeOfDayPeriod.Noon:
-            {
-                if (TimePeriods.Length > 0 && TimePeriodImage != null) TimePeriodImage.sprite = TimePeriods[1];
-                overlay.color = new Color(_overlayColors[1].r / 256, _overlayColors[1].g / 256, _overlayColors[1].b / 256,overlay.color.a);
+            case TimeOfDayPeriod.Noon:
                 return 2;
-            }
-            case TimeOfDayPeriod.Afternoon:
-            {
-                if (TimePeriods.Length > 0 && TimePeriodImage != null) TimePeriodImage.sprite = TimePeriods[2];
-                overlay.color = new Color(_overlayColors[2].r / 256, _overlayColors[2].g / 256, _overlayColors[2].b / 256,overlay.color.a);
+            case TimeOfDayPeriod.Afternoon:
                 return 3;
-            }
-            case TimeOfDayPeriod.Evening:
-            case TimeOfDayPeriod.EveningOvertime:
-            {
-                if (TimePeriods.Length > 0 && TimePeriodImage != null) TimePeriodImage.sprite = TimePeriods[3];
-                overlay.color = new Color(_overlayColors[3].r / 256, _overlayColors[3].g / 256, _overlayColors[3].b / 256,overlay.color.a);
+            case TimeOfDayPeriod.Evening:
+            case TimeOfDayPeriod.EveningOvertime:
+            case TimeOfDayPeriod.Night:
                 return 4;
-            }
-            case TimeOfDayPeriod.Night:
-            {
-                if (TimePeriods.Length > 0 && TimePeriodImage != null) TimePeriodImage.sprite = TimePeriods[3];
-                overlay.color = new Color(_overlayColors[3].r / 256, _overlayColors[3].g / 256, _overlayColors[3].b / 256,overlay.color.a);
-                return 4;
-            }
             default:
                 return 1;
         }
+    }
+
+    private Vector3 PointerAngles()
+    {
+        return new Vector3(pointer.localRotation.x, pointer.localRotation.y, PointerRotation());
     }
 
     private float PointerRotation()
@@ -235,18 +276,17 @@
     public override void ForceUpdate()
     {
         // When no service is held yet, this fetches it, subscribes OnDayTimeChanged and fills the
-        // color list, so the colors GetPeriodNum indexes exist even if OnStart has not run.
+        // color list, so the colors PeriodTint indexes exist even if OnStart has not run.
         if (_gameTimeService == null)
         {
             _gameTimeService = GameTimeService.Instance;
             _gameTimeService.OnGameTimeChanged.AddListener(OnDayTimeChanged);
             PopulateColorArray();
         }
-        // Sets the same targets as OnDayTimeChanged, but immediately and without tweens.
-        pointer.localRotation = Quaternion.Euler(pointer.localRotation.x, pointer.localRotation.y,
-            PointerRotation());
-        overlay.fillAmount = Offset();
-        secundaryOverly.fillAmount = GetMajorRotation();
+        // Sets the same targets as OnDayTimeChanged, but immediately and without tweens. A running
+        // transition is stopped first, as it would overwrite these values on its next update.
+        StopTransition();
+        ApplyFace();
         UpdateIcon();
         UpdateTimePeriodImage();
     }
